In SpawnPointGroup, four slot lookups (by character, first empty, first filled and first empty from the back) each spell out the same work: hand back a spawn point together with its UI object, or null for both on a miss. GetAtIndex repeats that work too. The one thing that really differs, which slot each lookup stops at, is buried in the repetition, and the pairing rule has to be kept right in five places. State the pairing and the miss result once, so each lookup shows only its own search. Results for callers must stay exactly the same.

The four lookups share a skeleton. Each walks SpawnPoints, tests GetCharacterState on every entry, and on a hit assigns the point from SpawnPoints, assigns the UI from spawnPointUIs at the same index, and returns true. If the loop runs out, each sets both outputs to null and returns false. GetAtIndex has no loop, but it does the same thing around a bounds check: null for both when the index is out of range, the pair at that index otherwise.

What actually varies is small. GetFirstEmpty stops at a null occupant going forward, GetFirstFilled stops at a non-null one, GetFirstEmptyFromBack goes backward, and TryGetPointWithCharacter compares with a given character. The first three are bounded by NumSpawnPoints, while the character lookup runs to SpawnPoints.Count. That last difference matters and is easy to miss today, because it sits in one loop header among four near-identical blocks of a dozen lines.

The risk in the repetition is the pairing. A point and its UI belong together only because they share an index in two separate lists, and that rule is written out five times. A slip in one copy, such as indexing one list differently, would hand a caller a point with the wrong UI, and nothing in the compiler would catch it.

So I split each lookup into two steps: find an index, then turn that index into a pair. The second step becomes a private method, TryGetPair, which takes an index and a count. If the index is at least 0 and below the count, it fetches from both lists and returns true; otherwise both outputs are null and it returns false. The first step stays in each lookup as a short while loop that advances past slots that do not qualify.

This works neatly because a failed scan already ends on an index that TryGetPair rejects. A forward scan that finds nothing stops at the count itself, and a backward scan that finds nothing stops at -1. No separate found flag or sentinel is needed, and the miss result falls out of the same range test that GetAtIndex needs for its own argument.

The more obvious alternative is one search method taking a predicate and a direction. It would shrink each lookup to a single call, but matching a given character needs a lambda that captures it, and that allocates on every call. Slot lookups in a game probably run often enough for me to avoid that. Replacing the predicate with a pair of boolean flags would dodge the allocation, but call sites full of true and false would be harder to read than the loops they replace. List.FindIndex over a range has a further snag: it validates the whole range up front, so if the count ever exceeded the list it would throw even when an early slot matched, which the present loops do not do.

Take four counted slots holding A, nothing, C, nothing. Today GetFirstEmpty tests i = 0, moves on, finds null at i = 1 and returns the pair at 1. With the new loop, index moves from 0 to 1 and stops there, and TryGetPair(1, 4) returns the same pair with true. GetFirstEmptyFromBack starts at 3 in both forms and stops at once, giving the pair at 3. GetFirstFilled stops at 0 in both.

Now take the same four slots all occupied. Today GetFirstEmpty leaves its loop once i reaches 4, sets both outputs to null and returns false. The new loop leaves index at 4, and since 4 is not below 4, TryGetPair gives null, null and false. From the back, index runs down to -1 and is rejected by the lower bound, with the same outcome. With a count of zero, the forward scans pass 0 and the backward one passes -1, and both are misses, as they are today.

The bound in TryGetPointWithCharacter needs care. Suppose the list has five entries and NumSpawnPoints is 4, with the wanted character in the fifth slot. Today the scan reaches index 4 and succeeds. If TryGetPair always used NumSpawnPoints, that hit would turn into a miss. That is why the count is a parameter: this lookup passes SpawnPoints.Count, and the other four pass NumSpawnPoints.

The comparisons flip sense, since each loop now says when to continue rather than when to stop. A lookup that stopped on == null continues on != null, and the reverse for the filled one; the character lookup continues on != character. If CharacterState carries the engine's own equality, under which a destroyed object equals null, then == and != are still opposites, so destroyed occupants are treated as before. I keep the operators rather than switching to reference checks for exactly that reason. The order of evaluation matters as well: the index test comes first in each condition, so a finished scan never reads past its bound.

For callers nothing moves. The public names, parameters, out types and return types stay as they are, and GetAtIndex stays void and simply ignores the result of TryGetPair. The room code asks for the first empty hero slot, the first empty monster slot from the back and the first filled monster slot, and it asks GetAtIndex for i + 1, which can probably step one past the end; that case still yields null for both.

Tests should pin the pairs rather than the loops: for a mix of empty and filled slots, each lookup should return the expected point and the UI at the same index. They should also cover full and entirely empty groups in both directions, GetAtIndex at -1, at the last counted index and at NumSpawnPoints, and a character sitting past the counted slots, which TryGetPointWithCharacter must find while GetFirstFilled must not.

@@ -315,6 +315,19 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the point and the UI paired with it at index. An index outside the first count
+    /// entries yields null for both outputs and returns false, so a scan that ran off either end
+    /// of the list reports a miss.
+    /// </summary>
+    private bool TryGetPair(int index, int count, out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI)
+    {
+        bool found = index >= 0 && index < count;
+        spawnPoint = found ? this.SpawnPoints[index] : null;
+        spawnPointUI = found ? this.spawnPointUIs[index] : null;
+        return found;
+    }
+
     // Methods
     public void OnDestroy()
     {
@@ -425,14 +438,7 @@
     /// </summary>
     public void GetAtIndex(int index, out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI)
     {
-        if (index < 0 || index >= this.NumSpawnPoints)
-        {
-            spawnPoint = null;
-            spawnPointUI = null;
-            return;
-        }
-        spawnPoint = this.SpawnPoints[index];
-        spawnPointUI = this.spawnPointUIs[index];
+        this.TryGetPair(index, this.NumSpawnPoints, out spawnPoint, out spawnPointUI);
     }
 
     /// <summary>
@@ -441,50 +447,23 @@
     /// </summary>
     public bool TryGetPointWithCharacter(CharacterState character, out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI)
     {
-        for (int i = 0; i < this.SpawnPoints.Count; i++)
-        {
-            if (this.SpawnPoints[i].GetCharacterState() == character)
-            {
-                spawnPoint = this.SpawnPoints[i];
-                spawnPointUI = this.spawnPointUIs[i];
-                return true;
-            }
-        }
-        spawnPoint = null;
-        spawnPointUI = null;
-        return false;
+        int index = 0;
+        while (index < this.SpawnPoints.Count && this.SpawnPoints[index].GetCharacterState() != character) index++;
+        return this.TryGetPair(index, this.SpawnPoints.Count, out spawnPoint, out spawnPointUI);
     }
 
     public bool GetFirstEmpty(out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI)
     {
-        for (var i = 0; i < this.NumSpawnPoints; i++)
-        {
-            if (this.SpawnPoints[i].GetCharacterState() == null)
-            {
-                spawnPoint = this.SpawnPoints[i];
-                spawnPointUI = this.spawnPointUIs[i];
-                return true;
-            }
-        }
-        spawnPoint = null;
-        spawnPointUI = null;
-        return false;
+        int index = 0;
+        while (index < this.NumSpawnPoints && this.SpawnPoints[index].GetCharacterState() != null) index++;
+        return this.TryGetPair(index, this.NumSpawnPoints, out spawnPoint, out spawnPointUI);
     }
 
     public bool GetFirstFilled(out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI)
     {
-        for (var i = 0; i < this.NumSpawnPoints; i++)
-        {
-            if (this.SpawnPoints[i].GetCharacterState() != null)
-            {
-                spawnPoint = this.SpawnPoints[i];
-                spawnPointUI = this.spawnPointUIs[i];
-                return true;
-            }
-        }
-        spawnPoint = null;
-        spawnPointUI = null;
-        return false;
+        int index = 0;
+        while (index < this.NumSpawnPoints && this.SpawnPoints[index].GetCharacterState() == null) index++;
+        return this.TryGetPair(index, this.NumSpawnPoints, out spawnPoint, out spawnPointUI);
     }
 
     /// <summary>
@@ -492,18 +471,9 @@
     /// </summary>
     public bool GetFirstEmptyFromBack(out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI)
     {
-        for (int i = this.NumSpawnPoints - 1; i >= 0; i--)
-        {
-            if (this.SpawnPoints[i].GetCharacterState() == null)
-            {
-                spawnPoint = this.SpawnPoints[i];
-                spawnPointUI = this.spawnPointUIs[i];
-                return true;
-            }
-        }
-        spawnPoint = null;
-        spawnPointUI = null;
-        return false;
+        int index = this.NumSpawnPoints - 1;
+        while (index >= 0 && this.SpawnPoints[index].GetCharacterState() != null) index--;
+        return this.TryGetPair(index, this.NumSpawnPoints, out spawnPoint, out spawnPointUI);
     }
 
     /// <summary>
